Once this helper has pinned a chart's frequency axis, nothing can undo it. The limits, padding, pan and zoom settings the axis had before are overwritten and lost, so a chart that should become freely navigable again has to be rebuilt or have every setting restored by hand. We want callers to be able to release the pin, for a whole chart or a single axis, and get the axis settings from before the first pin back. They should be told whether there was anything to release. Pinning itself must behave as it does today.

The helper is a one-way street. ApplyRange takes an axis and a range and writes the properties that differ, starting with Minimum. It returns whether anything changed, but it keeps nothing of what it replaced. The only state the class holds is the pair of static fields behind the log throttle, and those describe the last message, not any axis.

The cause is therefore missing memory, not a wrong calculation. A caller that wants the chart free again could set the pan and zoom flags back itself, but it would also have to know the earlier bounds and padding. It would then be repeating, somewhere else, the list of properties this class chooses to touch. That list belongs here, next to the code that writes them, so undoing the lock belongs here too.

I record the axis state at the point in ApplyRange where changed is initialised, before the first write. The invalid-range branch just above returns through ApplyFixedRange, so it needs no capture of its own: the fallback reaches the same point with good bounds. Every route that locks an axis thus passes one capture, and none of the existing entry points needs a new parameter.

Only the first lock may be remembered. The program locks the same plots under several reasons: the plot factory uses "Init" and "PhaseSync", and the main view model passes its own ranges for AnalysisPlot and AnalysisPhasePlot. If each lock replaced the record, a release after two locks would return to the first lock instead of to the free axis. ConditionalWeakTable.GetValue fits this well, because it builds a value only when the key has none and otherwise leaves the existing one alone.

The choice of table also settles lifetime. An ordinary static dictionary keyed by axis would keep every axis of every discarded plot model alive for the life of the process. The weak table lets an axis go once nothing else holds it, and the stored state contains only numbers and flags, with no reference back to the axis. The axis's Tag property would be an alternative, but other code may use it, and a silent clash there would be unpleasant to track down.

Take an axis with Minimum 20, Maximum 22000, and pan and zoom enabled. It is locked to 100 and 8000, and then to the fixed 31.5 and 20000. Today the axis ends at 31.5 and 20000, and the 20 and 22000 are gone. With the new code it ends at the same 31.5 and 20000, but the record still says 20 and 22000 with both flags on, and a release puts exactly those values back.

Release has an order that matters. I remove the record first, then restore the properties, then write the log line, and call Reset last. Reset is needed because a zoomed view in OxyPlot takes precedence over Minimum and Maximum, so restoring the properties alone could leave the chart showing the pinned span. Reset can also notify listeners. If one of them locks the axis again at that moment, the record is already gone and the properties are already restored, so the new lock remembers the right state.

One thing is deliberately not brought back: a view the user had zoomed to before the first lock. The record covers the axis settings, and after Reset the chart shows the span those settings imply. The summary on the release method says so. It also says that the caller redraws the plot.

An axis that was never locked, or has already been released, has no record. ReleaseRange then returns false and touches nothing, which makes it safe to call on a path that does not know the current state. The model-level method returns false in the same way when TryGetFrequencyAxis finds no axis. That lookup already takes a nullable model, so a null needs no separate check.

The log throttle needs one adjustment. It skips an equal mode and range within 500 ms. Suppose a General lock at 31.5 to 20000 is followed 100 ms later by a release, and 100 ms after that by the same lock. The second lock would be dropped as a repeat, and the last message in the log would say the axis is free while it is actually pinned. Clearing _lastLockLogKey on release makes the second lock log. Repeated locks with no release between them are still throttled as before.

While reading the first comparison I notice that an axis whose Minimum is NaN is not written there, since Math.Abs of a NaN difference is never greater than 1e-6. That is a question about how locking works, and changing it would alter what existing callers get, so I leave it alone. Release copes either way, because a recorded NaN is written back as NaN.

Existing callers should notice nothing. The lock writes the same values under the same conditions and returns the same result; the only extra work is one table lookup per call, plus a small allocation the first time an axis is seen. The one difference is for a null axis, which the signature does not allow: it now fails in the table lookup with ArgumentNullException instead of failing on the first property read.

There is a trade-off if other code changes a bound while the axis is locked. Release overwrites that change with the recorded value. I considered restoring only the properties that still hold the locked values, but the outcome would then depend on who wrote last, and the axis could end up half pinned. Going back to the state before the first lock is easier to state and to rely on.

Tests should pin the two-lock sequence above, checking all eight restored properties after a release. They should check that a second release returns false and leaves the axis untouched, and that locking again after a release captures the current values, not the old ones. A case with a reversed range such as 20000 to 100 should show that the fallback path is also releasable. One more case should set a custom padding and disabled pan before the lock, so that release is shown to return the real earlier settings and not simply to enable everything.

@@ -4,8 +4,10 @@
  * Ensure methods find that axis in a PlotModel and pass it to ApplyRange, which writes only the
  * properties that differ and returns whether anything changed. When something changed, a throttled
  * log call writes two diagnostic lines, using static fields shared by every caller to drop repeats
- * of the same mode and range within 500 ms.
+ * of the same mode and range within 500 ms. The first lock of an axis also records the settings it
+ * overwrites, and the Release methods put them back, so a chart can return to free pan and zoom.
  */
+using System.Runtime.CompilerServices;
 using OxyPlot;
 using OxyPlot.Axes;
 using MineLix.Services.Audio;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Forces the Audio frequency response chart X axis to [31.5 Hz, 20 kHz] and locks it against
-/// user zoom / pan.
+/// user zoom / pan until the lock is released.
 /// </summary>
 public static class AudioChartAxisRangeHelper
 {
@@ -27,6 +29,10 @@
 
     private static long _lastLockLogTicks;
     private static string? _lastLockLogKey;
+
+    // Settings of each locked axis from before its first lock. Keys are held weakly, so an axis of
+    // a discarded plot model can still be collected.
+    private static readonly ConditionalWeakTable<OxyPlot.Axes.LogarithmicAxis, AxisPreLockState> _preLockStates = new();
 
     public static OxyPlot.Axes.LogarithmicAxis? TryGetFrequencyAxis(PlotModel? model)
     {
@@ -78,6 +84,45 @@
         return ApplyRange(axis, minHz, maxHz, logMode);
     }
 
+    /// <summary>
+    /// Releases the frequency axis of <paramref name="model"/> from its lock. Returns false when the
+    /// model has no frequency axis or that axis is not locked.
+    /// </summary>
+    public static bool ReleaseFrequencyAxisRange(PlotModel? model, string logMode = "General")
+    {
+        var axis = TryGetFrequencyAxis(model);
+        if (axis == null)
+        {
+            return false;
+        }
+
+        return ReleaseRange(axis, logMode);
+    }
+
+    /// <summary>
+    /// Puts bounds, padding, pan and zoom of <paramref name="axis"/> back to what they were before
+    /// its first lock, however many ranges were applied since. A view the user had zoomed to before
+    /// the lock is not brought back. The caller redraws the plot.
+    /// </summary>
+    /// <returns>True when a lock was undone; false when the axis was not locked.</returns>
+    public static bool ReleaseRange(OxyPlot.Axes.LogarithmicAxis axis, string logMode = "General")
+    {
+        if (!_preLockStates.TryGetValue(axis, out var state))
+        {
+            return false;
+        }
+
+        // The record goes first, so a lock applied from here on captures the restored settings.
+        _preLockStates.Remove(axis);
+        state.RestoreTo(axis);
+        LogRelease(logMode, axis);
+
+        // A zoomed view takes precedence over Minimum and Maximum; Reset drops the one the lock
+        // may have left. It can notify listeners, so it comes last.
+        axis.Reset();
+        return true;
+    }
+
     public static bool ApplyFixedRange(OxyPlot.Axes.LogarithmicAxis axis, string logMode = "General")
     {
         return ApplyRange(axis, FixedMinHz, FixedMaxHz, logMode);
@@ -91,6 +136,10 @@
         {
             return ApplyFixedRange(axis, logMode);
         }
+
+        // Only the first lock records the settings; a later range on a locked axis keeps that
+        // record, so a release goes back to the free axis and not to the previous lock.
+        _ = _preLockStates.GetValue(axis, static a => new AxisPreLockState(a));
 
         var changed = false;
         // Writes happen only past a small tolerance, so calling again on an already locked axis
@@ -170,7 +219,7 @@
     {
         // The key joins mode and range, so a new mode or range logs at once, while an equal key
         // within 500 ms is skipped; e.g. two General locks at the same bounds 200 ms apart log
-        // once.
+        // once. A release clears the key, so the first lock after it always logs.
         var key = $"{logMode}|{minHz}|{maxHz}";
         // TickCount64 counts milliseconds, so the 500 above is half a second.
         var now = Environment.TickCount64;
@@ -185,4 +234,55 @@
         ZenveTecDiag.Log($"[ChartAxis] ensure_fixed_x mode={logMode} min={minHz:0.##} max={maxHz:0.##}");
         ZenveTecDiag.Log($"[ChartAxis] lock_x_axis min={minHz:0.##} max={maxHz:0.##} pan=false zoom=false reason=AudioFixedFrequencyView");
     }
+
+    private static void LogRelease(string logMode, OxyPlot.Axes.LogarithmicAxis axis)
+    {
+        // Without this, locking again to the same range within 500 ms would go unlogged and the
+        // log would end on a release while the axis is locked.
+        _lastLockLogKey = null;
+
+        var pan = axis.IsPanEnabled ? "true" : "false";
+        var zoom = axis.IsZoomEnabled ? "true" : "false";
+        ZenveTecDiag.Log($"[ChartAxis] release_x_axis mode={logMode} min={axis.Minimum:0.##} max={axis.Maximum:0.##} pan={pan} zoom={zoom}");
+    }
+
+    /// <summary>
+    /// The axis properties that ApplyRange may overwrite, as they stood before the first lock. A
+    /// property newly written by ApplyRange has to be added here as well.
+    /// </summary>
+    private sealed class AxisPreLockState
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+        private readonly double _absoluteMinimum;
+        private readonly double _absoluteMaximum;
+        private readonly double _minimumPadding;
+        private readonly double _maximumPadding;
+        private readonly bool _isPanEnabled;
+        private readonly bool _isZoomEnabled;
+
+        public AxisPreLockState(OxyPlot.Axes.LogarithmicAxis axis)
+        {
+            _minimum = axis.Minimum;
+            _maximum = axis.Maximum;
+            _absoluteMinimum = axis.AbsoluteMinimum;
+            _absoluteMaximum = axis.AbsoluteMaximum;
+            _minimumPadding = axis.MinimumPadding;
+            _maximumPadding = axis.MaximumPadding;
+            _isPanEnabled = axis.IsPanEnabled;
+            _isZoomEnabled = axis.IsZoomEnabled;
+        }
+
+        public void RestoreTo(OxyPlot.Axes.LogarithmicAxis axis)
+        {
+            axis.Minimum = _minimum;
+            axis.Maximum = _maximum;
+            axis.AbsoluteMinimum = _absoluteMinimum;
+            axis.AbsoluteMaximum = _absoluteMaximum;
+            axis.MinimumPadding = _minimumPadding;
+            axis.MaximumPadding = _maximumPadding;
+            axis.IsPanEnabled = _isPanEnabled;
+            axis.IsZoomEnabled = _isZoomEnabled;
+        }
+    }
 }
